SortingExpression, ItemsFilter, GroupsFilter and ThresholdGroupFilter each repeat the same setter steps, differing only in the backing field and the property manager slot. The steps are: skip when the same instance is assigned again, store persistable values through the property manager, store other values as given, then clear caches and notify listeners. Only SortingExpression explains this, so the four copies can drift apart, and a future setting could easily miss a step. There should be one shared behaviour for these settings. Callers must see exactly what they see today: the same events, the same persisted slots and no extra notifications.

Today each of the four condition-like properties has a setter built the same way. It checks the current field against the incoming value by reference. If they differ, it tests whether the value is IPersistable. A persistable value goes through propertyManager.Set with a fixed slot number: 3 for the sorting expression, 4 for the items filter, 5 for the groups filter and 6 for the threshold filter. Any other value goes straight into the field. The setter then calls OnMonitoredCollectionChanged with this as the sender and an ItemChanged event with index -1. Only the SortingExpression setter carries comments explaining the reference check, the slot handling and the meaning of index -1. The other three are bare copies.

The weakness is purely structural. Four copies of an eight-line block with one comment set invite drift. If someone later tightens the rule, for example by changing which change type is raised, they have to remember all four places. A new condition setting would most likely be written by copying one of the blocks, and that could be the uncommented one. The only real variation is which field is written and which slot number is passed. That is exactly what a small private helper taking the field by ref, the value and the slot can capture.

I plan a generic helper constrained to class, placed next to the other internal helpers, and a one-line call from each setter. The class constraint matters. With it, the == comparison inside the helper is reference equality, which is what the current != on interface-typed fields does, because interfaces cannot overload operators. Without the constraint, == would not compile on an open T. Passing the backing field by ref is fine because these are plain instance fields of a sealed class, not properties. Type inference gives T as ISortingExpression for the first call and IFilteringCondition for the other three, so propertyManager.Set is called with the same static type as today.

That call is the point I still have to check. propertyManager.Set is used in this file with DataFieldCollection, string, ISortingExpression and IFilteringCondition arguments, and in each case it returns the argument's own type. So it is probably a generic method. Its constraints have to admit a T that is only known to be a class. Since it already accepts an interface type and string, a reference-type or unconstrained generic parameter is likely, but I will confirm that before settling on the constraint.

I am deliberately leaving the neighbouring setters alone, even though the code suggests folding them in. ThresholdGroupTitle compares strings by value, returns early and always goes through the property manager with slot 7, with no IPersistable test. Forcing it through the same helper would change its semantics, because string == on an open T would become a reference comparison. Top notifies even when the value is unchanged, and its comment says so on purpose. The Pivoting and Grouping setters raise Reset instead of ItemChanged and also subscribe the new collection. That is a separate pattern, and merging it here would blur the purpose of this change.

The comments move with the logic. The reference-check note, the note that persistable values are stored under their own slot while other values are kept as given, and the index -1 explanation now sit inside the helper, where they apply to all four settings. The SortingExpression setter loses its comments, but nothing it said becomes false; it just lives in the shared place.

Take an example. A caller assigns a TreeFilteringCondition to ItemsFilter. Persistence tests do this before saving and loading the transformer. Today the value differs from null, and if TreeFilteringCondition is IPersistable it is stored via propertyManager.Set(value, 4). Then OnMonitoredCollectionChanged runs with sender this, so the slot computed there is -1 and no collection slot is marked. allFields, cachedSnapshot and cachedItems are cleared, and dataChanged fires once with ItemChanged and -1. With the helper, the call is SetObservableSetting(ref itemsFilter, value, 4), which performs the same comparison, the same Set call with slot 4 and the same single notification. Assigning that same instance a second time does nothing in both versions: no cache clearing and no event.

The second example is a non-persistable condition assigned to GroupsFilter. Both before and after, the object lands in groupFilter untouched, the property manager is not consulted, and the caches are cleared with one notification. Assigning null to ThresholdGroupFilter after a condition was set also behaves identically. null is not IPersistable, so thresholdCondition becomes null directly and listeners are notified once.

The edge cases to keep in mind are ordering and the sender. The helper assigns the field before calling OnMonitoredCollectionChanged, as the inline code does, so a dataChanged handler that reads the property sees the new value. The sender stays this because the helper is an instance method of the same object. No public signature, slot number or event argument changes, so saved state written through the property manager keeps its layout.

A test should pin down the observable contract per property. Reassigning the same instance raises no dataChanged. Assigning a new instance raises exactly one with ListChangedType.ItemChanged and NewIndex -1. A persistable condition survives a save and load round trip under each of the four properties. The existing persistence tests already cover the round trip for ItemsFilter, and they and the transformer tests should pass unchanged.

@@ -45,6 +45,24 @@
 			DataField.GroupDefinition[] temp = left;
 			left = right;
 			right = temp;
+		}
+
+		/// <summary>
+		/// Shared setter logic for the expression and condition settings. The reference check stops
+		/// reassigning the same instance from clearing caches and raising events.
+		/// </summary>
+		private void SetObservableSetting<T>(ref T field, T value, int slot) where T : class
+		{
+			if (field == value)
+				return;
+			// Persistable values are stored through the property manager under their own slot
+			// number. Other values are kept as given.
+			if (value is IPersistable)
+				field = propertyManager.Set(value, slot);
+			else
+				field = value;
+			// Index -1 marks a change to the whole setting rather than to a position in a list.
+			OnMonitoredCollectionChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, -1));
 		}
 
 		/// <summary>
@@ -150,20 +168,7 @@
 			}
 			set
 			{
-				// The reference check stops reassigning the same instance from clearing caches and
-				// raising events.
-				if (sortingExpression != value)
-				{
-					// Persistable expressions are stored through the property manager under their
-					// own slot number. Other values are kept as given.
-					if (value is IPersistable)
-						sortingExpression = propertyManager.Set(value, 3);
-					else
-						sortingExpression = value;
-					// Index -1 marks a change to the whole setting rather than to a position in a
-					// list.
-					OnMonitoredCollectionChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, -1));
-				}
+				SetObservableSetting(ref sortingExpression, value, 3);
 			}
 		}
 
@@ -179,14 +184,7 @@
 			}
 			set
 			{
-				if (itemsFilter != value)
-				{
-					if (value is IPersistable)
-						itemsFilter = propertyManager.Set(value, 4);
-					else
-						itemsFilter = value;
-					OnMonitoredCollectionChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, -1));
-				}
+				SetObservableSetting(ref itemsFilter, value, 4);
 			}
 		}
 
@@ -202,14 +200,7 @@
 			}
 			set
 			{
-				if (groupFilter != value)
-				{
-					if (value is IPersistable)
-						groupFilter = propertyManager.Set(value, 5);
-					else
-						groupFilter = value;
-					OnMonitoredCollectionChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, -1));
-				}
+				SetObservableSetting(ref groupFilter, value, 5);
 			}
 		}
 
@@ -271,14 +262,7 @@
 			}
 			set
 			{
-				if (thresholdCondition != value)
-				{
-					if (value is IPersistable)
-						thresholdCondition = propertyManager.Set(value, 6);
-					else
-						thresholdCondition = value;
-					OnMonitoredCollectionChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, -1));
-				}
+				SetObservableSetting(ref thresholdCondition, value, 6);
 			}
 		}
 
